Scripts driving the host can only wait a fixed time and then print the whole screen with show, so a script cannot tell whether a page, popup or text actually appeared. It has to guess a delay that is long enough, and a reader has to scan the transcript to see what went wrong. Add a command that checks the screen now for a text or for its absence. Add another that steps frames until that holds or a limit in seconds runs out. Both should say nothing when satisfied. On failure they should say what was missing and print the screen as it stands. Looking must not use up the sound effects that the next show would report, and the unknown-command help should list both commands.

Today the only ways a typed script can observe the game are show, which writes the full text screen, and the fixed waits, wait SECONDS and frames N. Nothing in the command set compares the screen against anything. A script that logs in and then needs the start page has to say wait 3 and hope, and when the page is late the script carries on clicking things that do not exist yet. Each click then produces its own "no active object" line, and the real cause is buried further up. Tests built on the Play helper already read Screen() and compare strings themselves. A line-oriented transcript has no such option, so I want the check to live in the command set.

I'll add two commands. expect TEXT looks at the screen as it stands and passes when TEXT appears in it. expect !TEXT passes when it does not. until SECONDS TEXT, with the same ! form, steps frames until the screen satisfies the wanted text or the seconds run out. Both follow the file's habit of staying quiet on success: click, type and wait write nothing when things go right, and only trouble produces a line. On failure they write one line naming the text and which way it failed, followed by the screen as it stands. The reader then sees at once what was there instead, without adding a show after every check.

The screen text is what Screen() builds: section headings such as "== Loading", label lines with newlines flattened to " | ", button lists, the field line, the gui lines and the sound line. Matching against that whole string with an ordinary substring test is the simplest rule that covers pages, popups, captions and labels alike. It is also exactly what a user sees when they type show. string.Contains is ordinal, so the match is case sensitive. That is deliberate, because captions are compared as they are drawn.

The awkward part is that Screen() is not a pure read. It moves the heard mark to AudioSource.played.Count, so the next look reports only newer effects. If until called Screen() once per frame, every effect played while waiting would be swallowed, and a following show would print no effects. It would also make "until 2 effects hit" see only the effects of the latest frame, since every look would reset the window. So I'll split the body into a private Render(bool mark) that moves the mark only when asked. Screen() becomes Render(true) and keeps its public signature and output for Program and the Play tests. expect and until use Render(false). The comments on the sound block that speak of "the last look" become false once some looks leave the mark alone, so they now speak of the last Screen. The heard field's own comment talks about "an earlier Screen", which stays accurate.

The ! prefix marks absence, but a lone "!" is looked for as it is, since the absence of an empty string is meaningless. A real text starting with "!" can be awkward. I accept that, because the absence case, waiting for a Loading or ConnectingPage popup to go away, is common and needs a short spelling. I considered a word such as "not" in front of the text. That form collides with captions beginning with that word, and it would make until's argument parsing depend on a keyword. A one-character prefix is easier to explain in the help line.

For until, the seconds must turn into frames exactly as wait turns them. wait currently does this inline with Math.Ceiling of seconds over FrameTime minus 0.001, and a comment explains the rounding. I'll move that expression into a small FramesIn helper, move its comment there, and make wait call it. That way both commands count the same way, 0.5 s giving 15 frames and 0.51 s giving 16, and the rounding rule lives in one place. The wait case keeps its behaviour exactly, only spelled through the helper.

Until looks once before stepping anything, so a text that is already there costs no frame. After that it steps one frame and looks again, up to the limit. With a limit of 15 it steps at most 15 frames and looks at most 16 times. When the limit is reached without a match, it stops without a closing frame, like wait, and writes "until: 'TEXT' is not on screen after 15 frames", or "is still on screen" for the ! form, followed by the screen. A negative number of seconds would give a negative limit that the loop's equality test never meets, so I clamp it to zero. until -1 Ready then simply looks once, much as wait -1 steps nothing.

Argument errors should go through Execute's existing path. until with no seconds indexes a[1] and raises IndexOutOfRangeException. Seconds that do not parse raise FormatException from F. until with seconds but no text, and expect with no text at all, throw FormatException explicitly. All of these print "error: bad arguments for 'until'" or "for 'expect'", as other commands do. The text for until is taken the same way type takes its text, everything after the first argument and the single space that follows it, so inner spacing is kept.

Neither command steps a trailing frame. expect is a pure observation, and until has already spent its frames, so both return from Run instead of breaking out of the switch. The comment listing the commands that return without a frame grows to include them. The unknown-command message lists every command, so expect and until join it. That is the one existing text that changes, and it is the help a user needs to discover them.

An example, with the Loading popup up and its label reading "Loading...". Today "expect !Loading" falls to the default case and prints the unknown command help with no frame stepped. With the change it writes "expect: 'Loading' is still on screen", then the screen beginning "== Loading" and its label line, and again steps no frame. Another: "until 0.5 StartPage", where the StartPage appears after the fourth frame. Today that is unknown too. With the change it steps four frames, writes nothing, and the script moves on at once rather than sleeping the full half second.

Rendering the screen once per frame during until is some extra work, since Walk visits every HUD page each time. The wait is bounded by the limit, and this host runs scripted sessions rather than real-time play, so I am not going to build a cheaper matcher over the hierarchy. That would also drift from what show prints, and the point is that expect and show agree.

A test should pin down several things. Run expect with a text present and one absent and check that only the failing case writes output. Check that expect steps no frame, by comparing a game time or frame counter around it. Check that until returns at the first frame the text appears and does not overshoot. Check that until on timeout steps exactly FramesIn(seconds) frames. Play an effect during an until, then run show, and check that the effect is still reported. Finally, check that wait 0.5 still steps 15 frames after the rounding moves into the helper.

@@ -125,12 +125,19 @@
                 Frame();
                 Input.SetKey(k, false);
                 break;
-            // Seconds become whole frames, rounding up: 0.5 s gives 15, 0.51 s gives 16, and the
-            // small subtraction keeps a quotient that lands a hair above a whole number from
-            // adding a frame.
-            case "wait": Frames((int)Math.Ceiling(F(a[1]) / FrameTime - 0.001f)); return;
+            // Seconds become whole frames as FramesIn counts them.
+            case "wait": Frames(FramesIn(F(a[1]))); return;
             case "frames": Frames(int.Parse(a[1])); return;
-            // show, wait, frames and quit return so no further frame is stepped.
+            // expect TEXT passes when the screen shows TEXT, expect !TEXT when it does not; the
+            // screen is looked at as it stands, a pass writes nothing and no frame is stepped.
+            case "expect":
+                if (rest.Length == 0) throw new FormatException();
+                if (!Satisfied(rest)) Missed("expect", rest, "");
+                return;
+            // until SECONDS TEXT steps frames until the screen satisfies TEXT as expect would, or
+            // the seconds run out; the text is what follows the seconds, as with type.
+            case "until": Until(F(a[1]), rest.Length > a[1].Length ? rest.Substring(a[1].Length + 1) : ""); return;
+            // show, wait, frames, expect, until and quit return so no further frame is stepped.
             case "show": o.Write(Screen()); return;
             case "pause": EngineHost.Pause(a[1] == "on"); break;
             // What the device's plugins send back (UnitySendMessage), and the player's answer to the device's dialog.
@@ -147,7 +154,7 @@
             case "remote": if (!Remote(a)) return; break;
             case "quit": quit = true; return;
             default:
-                o.WriteLine("unknown command '" + a[0] + "'; commands: click type submit drag gui mouse scroll pinch key wait frames show remote pause message dialog quit");
+                o.WriteLine("unknown command '" + a[0] + "'; commands: click type submit drag gui mouse scroll pinch key wait frames show expect until remote pause message dialog quit");
                 return;
         }
         // Every command that breaks out of the switch costs exactly one frame.
@@ -155,6 +162,31 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
+
+    /// <summary>
+    /// Seconds become whole frames, rounding up: 0.5 s gives 15, 0.51 s gives 16, and the small
+    /// subtraction keeps a quotient that lands a hair above a whole number from adding a frame.
+    /// </summary>
+    static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+
+    /// <summary>
+    /// Steps frames one at a time until the screen satisfies want or the seconds run out. The
+    /// screen is looked at once before the first frame, so a text already there costs no frame,
+    /// and no frame follows the last look.
+    /// </summary>
+    void Until(float seconds, string want)
+    {
+        if (want.Length == 0) throw new FormatException();
+        // Negative seconds look once, as wait with negative seconds steps nothing.
+        int limit = Math.Max(0, FramesIn(seconds));
+        for (int i = 0; ; i++)
+        {
+            if (Satisfied(want)) return;
+            if (i == limit) break;
+            Frame();
+        }
+        Missed("until", want, " after " + limit + " frames");
+    }
 
     /// <summary>
     /// Turns a typed value into an int when it parses, then a bool, else keeps the text: 4 gives 4,
@@ -269,7 +301,32 @@
     }
 
     // What the player sees: the pages and popups under the HUD with their texts and buttons, then the immediate-mode GUI.
-    public string Screen()
+    public string Screen() => Render(true);
+
+    /// <summary>
+    /// Whether the screen as it stands satisfies a wanted text: TEXT must appear in it and !TEXT
+    /// must not. A lone ! is looked for as it is. Looking leaves the sound mark where it is.
+    /// </summary>
+    bool Satisfied(string want)
+    {
+        bool absent = want.Length > 1 && want[0] == '!';
+        string text = absent ? want.Substring(1) : want;
+        return Render(false).Contains(text) != absent;
+    }
+
+    /// <summary>
+    /// Says which way a wanted text failed, then writes the screen as it stands so the transcript
+    /// shows what was there instead.
+    /// </summary>
+    void Missed(string command, string want, string when)
+    {
+        bool absent = want.Length > 1 && want[0] == '!';
+        o.WriteLine(command + ": '" + (absent ? want.Substring(1) : want) + "' is " + (absent ? "still" : "not") + " on screen" + when);
+        o.Write(Render(false));
+    }
+
+    // Builds the screen text; mark says whether the effects reported count as heard.
+    string Render(bool mark)
     {
         StringBuilder sb = new StringBuilder();
         // Only the HUD's direct children are checked; their descendants are covered by Walk.
@@ -296,14 +353,15 @@
         if (GUI.buttons.Count > 0)
             sb.AppendLine("== gui: " + string.Join(" ", GUI.buttons.Select(b => "[" + (b.caption.Length > 0 ? b.caption.Replace("\n", " ") : "at " + (int)(b.rect.x + b.rect.width / 2) + " " + (int)(b.rect.y + b.rect.height / 2)) + "]")));
         foreach (string l in GUI.labels) sb.AppendLine("  gui: " + l);
-        // What is heard: the music, whether muted, and the effects since the last look.
+        // What is heard: the music, whether muted, and the effects since the last Screen.
         List<string> played = AudioSource.played;
         string bgm = played.LastOrDefault(s => s.StartsWith("bgm "));
-        // Effects since the last look are grouped by name, so sfx hit played three times reads hit
-        // x3.
+        // Effects since the last Screen are grouped by name, so sfx hit played three times reads
+        // hit x3.
         string sfx = string.Join(", ", played.Skip(heard).Where(s => s.StartsWith("sfx ")).GroupBy(s => s.Substring(4)).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
-        // Moving the mark means the next Screen reports only newer sounds.
-        heard = played.Count;
+        // Moving the mark means the next Screen reports only newer sounds; the looks taken by
+        // expect and until leave it, so a later show still reports the effects heard meanwhile.
+        if (mark) heard = played.Count;
         // The sound line, effects included, is written only once some music has been played.
         if (bgm != null) sb.AppendLine("== sound: music " + bgm.Substring(4) + (AudioListener.volume == 0 ? " (muted)" : "") + (sfx.Length > 0 ? "; effects " + sfx : ""));
         return sb.ToString();
